When a unit leaves the battle in the rain, its puddle reflection disappears in a single frame. With a puddle mask on the ground this reads as a visual pop, especially when several units go at once. We want the reflection of a removed unit to shrink away smoothly over about a quarter of a second before it is gone. Reflections must still be reused afterwards, and a returning or new unit must never get one that is still shrinking. When the rain effect is disposed, no half-shrunk reflection may stay on screen.

The abrupt disappearance comes from the unit-removed handler. When it finds a reflection for the unit that has gone, it deactivates the object at once, adds it to disabledReflections and drops the dictionary entry. There is no step between fully visible and hidden, so whatever the player sees in the puddle is cut off in that one call.

What I need is a third state between "belongs to a unit" and "in the pool". The reflection has lost its unit, so it should leave reflectionsDict straight away as it does now, but it must not enter disabledReflections yet, because everything in that list is free to be handed out again. I therefore keep a separate list of reflections that are on their way out. Each entry remembers the reflection, the scale it had when its unit was removed, and the time it has left.

Delaying the dictionary removal instead would be the smaller-looking route, but it is worse. The key is the unit itself, and if the same unit were registered again during the delay, it would find its old reflection in mid-shrink. Taking the entry out immediately means such a unit is simply treated as one without a reflection and gets a full-sized one, while the old one finishes on its own.

For the visual I shrink the object instead of fading its colour. Scale sits on the transform and needs no knowledge of how FxReflections draws itself; an alpha fade would have to reach into its renderers, and I would first have to check what those are. Multiplying the remembered scale by the remaining fraction also keeps the sign of each axis, so a reflection that is mirrored through a negative scale stays mirrored while it gets smaller.

The class already listens to the game's update event whenever reflections are in use, so the countdown belongs there and needs no coroutine or new component. I run it before the loop over the units. That way a reflection that finishes in this update is already back in the pool when units are served, which avoids creating another instance needlessly. I walk the list from the front and only step forward when an entry stays, so reflections that end in the same update join the pool in the order in which their units left.

Take a reflection with scale (-1, 1, 1) whose unit is removed, and updates that each advance time by 0.1 seconds. Today it is inactive and pooled as soon as the handler returns. With a duration of 0.25 seconds, the first update leaves 0.15 seconds and a scale of about (-0.6, 0.6, 0.6), the second leaves 0.05 seconds and about (-0.2, 0.2, 0.2), and the third takes the time below zero, so the object is deactivated and pooled. If one slow frame lasts 0.3 seconds, the first update already ends it, and the factor never becomes negative.

Before a finished reflection goes into the pool I put its remembered scale back. Today a pooled object keeps the size it had when its unit left, and I want the pool to go on holding objects in that condition instead of relying on whoever takes them out to repair a nearly zero scale. The restoring happens after deactivation, so the full size is not shown again for a frame.

Two side effects are worth knowing. The pool receives each reflection a little later than before, so a unit that arrives within that quarter of a second may cause one more instance to be created if the pool is empty. And since I use Time.deltaTime, the shrinking stands still while the time scale is zero, which seems right for a paused battle: the picture freezes as a whole.

Disposal needs its own care. Dispose detaches the update handler, so anything still shrinking at that moment would remain at a partial size for as long as its object lives. Today a removed unit's reflection is already hidden by then, and I keep that by deactivating the leftovers and clearing the list. The list exists only when a puddle mask was found, so it can be null here, and WeatherManager calls Dispose possibly during teardown, so each object is checked before it is touched because it may already be destroyed.

A test should remove a unit with a reflection and check that the object is still active and smaller after a short update, then inactive, back at its former scale and reusable once the duration has passed. A second one should register a unit while the first reflection is shrinking and check that it gets a different object. A third should dispose in mid-shrink and find the reflection inactive. The battle tests also assert RainEffect.Active, and the rain sound reads it; none of this touches what turns the rain itself on.

@@ -2,8 +2,9 @@
  * Drives the battle rain visual. Init spawns the rain effect, and when the weather string names a
  * puddle mask sprite it keeps a water reflection under every live unit. The per-update handler
  * assigns reflections to units and moves them along with their units. The unit-removed handler
- * returns reflections to a pool of disabled objects for reuse. Dispose detaches both handlers and
- * unloads the rain sounds.
+ * lets the reflection shrink away, after which the per-update handler returns it to a pool of
+ * disabled objects for reuse. Dispose detaches both handlers, hides reflections that are still
+ * shrinking and unloads the rain sounds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
     /// one is instantiated.
     /// </summary>
     private List<FxReflections> disabledReflections;
+    /// <summary>
+    /// Reflections of removed units that are still shrinking away; each joins the pool when it is
+    /// done. Created together with the pool.
+    /// </summary>
+    private List<ShrinkingReflection> shrinkingReflections;
+
+    private class ShrinkingReflection
+    {
+        public const float Duration = 0.25f;
+
+        public FxReflections Reflection;
+        public Vector3 StartScale;
+        public float TimeLeft;
+    }
 
     public RainEffect()
     {
@@ -65,6 +80,7 @@
         {
             reflectionsDict = new Dictionary<ICommonBehaviour, FxReflections>();
             disabledReflections = new List<FxReflections>();
+            shrinkingReflections = new List<ShrinkingReflection>();
 
             Game.Instance.Updated += OnGameUpdated;
             GameController.Instance.UnitRegister.UnitRemoved += OnUnitRemoved;
@@ -74,8 +90,33 @@
         return this;
     }
 
+    private void UpdateShrinkingReflections()
+    {
+        var index = 0;
+        while (index < shrinkingReflections.Count)
+        {
+            var shrinking = shrinkingReflections[index];
+            shrinking.TimeLeft -= Time.deltaTime;
+            if (shrinking.TimeLeft > 0f)
+            {
+                shrinking.Reflection.transform.localScale = shrinking.StartScale * (shrinking.TimeLeft / ShrinkingReflection.Duration);
+                index++;
+                continue;
+            }
+
+            // Pooled reflections are kept at their full size.
+            shrinking.Reflection.gameObject.SetActive(false);
+            shrinking.Reflection.transform.localScale = shrinking.StartScale;
+            disabledReflections.Add(shrinking.Reflection);
+            shrinkingReflections.RemoveAt(index);
+        }
+    }
+
     private void OnGameUpdated()
     {
+        // Runs first, so that a reflection finished in this update can be reused right below.
+        UpdateShrinkingReflections();
+
         foreach (var item in GameController.Instance.UnitRegister.Units)
         {
             var unit = item as CommonUnitBehaviour;
@@ -116,8 +157,12 @@
         FxReflections refl = null;
         if (reflectionsDict.TryGetValue(died, out refl))
         {
-            refl.gameObject.SetActive(false);
-            disabledReflections.Add(refl);
+            shrinkingReflections.Add(new ShrinkingReflection
+            {
+                Reflection = refl,
+                StartScale = refl.transform.localScale,
+                TimeLeft = ShrinkingReflection.Duration
+            });
 
             reflectionsDict.Remove(died);
         }
@@ -134,6 +179,21 @@
             Game.Instance.Updated -= OnGameUpdated;
         }
 
+        // Nothing advances the shrinking any more, so what is left of it is hidden at once. The
+        // objects may already be destroyed at teardown.
+        if (shrinkingReflections != null)
+        {
+            foreach (var shrinking in shrinkingReflections)
+            {
+                if (shrinking.Reflection != null)
+                {
+                    shrinking.Reflection.gameObject.SetActive(false);
+                }
+            }
+
+            shrinkingReflections.Clear();
+        }
+
         if (GameController.Instance != null)
         {
             GameController.Instance.UnitRegister.UnitRemoved -= OnUnitRemoved;
